The precision helpers misbehave in two ways. ToPrecisionCut claims to truncate, but for negative values it rounds away from zero, so -3.149 at two decimals gives -3.15 instead of -3.14. Both helpers also build their scale factor as an int, which overflows once the precision reaches ten decimals and gives meaningless results. Cutting should truncate toward zero, and large precisions should be handled safely.

Both ToPrecisionCut and ToPrecisionRound scale x by ten to the power of the precision, apply Floor or Round, and scale back. The cut variant uses Mathf.Floor. Floor only matches truncation for non-negative numbers. For negatives it moves away from zero. With x = -3.149 and precision 2, the scaled value is -314.9, Floor gives -315, and the result is -3.15. The summary promises truncation, so the expected answer is -3.14. The second weakness is shared by both functions. The factor is computed as (int)Mathf.Pow(10, precision). From precision 10 upward, 1e10 and beyond no longer fit in an int, and the cast yields a meaningless factor. The existing comment openly admits this overflow.

For the sign problem, I choose by sign of the scaled value: Floor when it is zero or positive, Ceil when it is negative. That is truncation toward zero. It keeps the Mathf calls the file already uses and leaves every positive input exactly as it is today. FramesPerSecond probably only ever passes a positive fps at precision 3, so its output does not change. For the overflow, the factor becomes a float. I still need a bound, because a float factor becomes infinite from precision 39 upward, and 0 times infinity is NaN. A float also stops holding any fraction once its magnitude reaches 2^24, which is 16777216. Past that point Floor, Ceil and Round cannot change the scaled value, so nothing remains to cut or round. Returning x unchanged in that case is correct, and it also avoids the extra rounding error of dividing back. Checking float.IsInfinity(factor) covers the x = 0 case with an infinite factor. An infinite scaled value is already caught by the magnitude test. An infinite x still comes back as infinite, as it does today.

I considered simply clamping precision to some maximum. That would quietly change the result for small x, where precision 9 or 10 is still meaningful. For example, 0.000001234 at 9 decimals has a scaled value of about 1234, well under the bound. The magnitude test adapts to the value being processed, so it is the better guard. I leave ToPrecisionRound's rounding rule alone: it still uses Mathf.Round, and it only gains the same float factor and bound. Mathf.Abs on a negative precision stays as it is.

Some examples under the new lines. ToPrecisionCut(-3.149f, 2) gives -3.14 instead of -3.15. ToPrecisionCut(3.149f, 2) still gives 3.14. ToPrecisionCut(1.5f, 10) gives a scaled value of 1.5e10, which is over 16777216, so it returns 1.5 and no longer divides by an overflowed int. ToPrecisionRound(2.71828f, 12) likewise returns 2.71828 unchanged. Precision 9 still works through the normal path, since 1e9 is exact as a float.

A test should cover these cases:
- negative inputs for the cut, including values that are already whole at the given precision, such as -3.14 at 2;
- zero with a huge precision, which must return 0 rather than NaN;
- a value just under the 2^24 bound after scaling, which must still be processed;
- precisions 10 and 40 for both functions;
- positive inputs, which must give the same results as before.

The summary comment and the overflow comment both need rewording to match the new behaviour.

@@ -4,19 +4,24 @@
 public class MathFunctions : MonoBehaviour {	
 	
 	/// <summary>
-	/// Truncates to the given number of decimals, e.g. 3.149 at 2 gives 3.14; a negative precision
-	/// is treated as positive.
+	/// Truncates toward zero to the given number of decimals, e.g. 3.149 at 2 gives 3.14 and -3.149
+	/// gives -3.14; a negative precision is treated as positive.
 	/// </summary>
 	public static float ToPrecisionCut(float x, int precision)
 	{
 		if(precision < 0)
 			precision = Mathf.Abs(precision);
 		
-		// The factor is 10^precision as int, so large precisions overflow.
-		int factor = (int)Mathf.Pow(10, precision);
+		// The factor stays a float so large precisions do not overflow an int.
+		float factor = Mathf.Pow(10, precision);
+		float scaled = x * factor;
 		
-		// Cut the value
-		return (Mathf.Floor(x * factor) / factor);
+		// From 2^24 up a float holds no fraction, so there is nothing left to cut.
+		if(float.IsInfinity(factor) || Mathf.Abs(scaled) >= 16777216f)
+			return x;
+		
+		// Cut the value toward zero
+		return ((scaled >= 0 ? Mathf.Floor(scaled) : Mathf.Ceil(scaled)) / factor);
 	}
 	
 	public static float ToPrecisionRound(float x, int precision)
@@ -24,10 +29,16 @@
 		if(precision < 0)
 			precision = Mathf.Abs(precision);
 		
-		int factor = (int)Mathf.Pow(10, precision);
+		// The factor stays a float so large precisions do not overflow an int.
+		float factor = Mathf.Pow(10, precision);
+		float scaled = x * factor;
+		
+		// From 2^24 up a float holds no fraction, so there is nothing left to round.
+		if(float.IsInfinity(factor) || Mathf.Abs(scaled) >= 16777216f)
+			return x;
 		
 		// Round the value
-		return (Mathf.Round(x * factor) / factor);
+		return (Mathf.Round(scaled) / factor);
 	}
 	
 	// Given two vectors(position) calculates the distance between them, Vectors are three dimensional
